A screen that shows the player's own arena status gets one answer per request and nothing after that. When the player then changes the deck, resets the cool time or resets the battle count, that answer may be out of date, and the screen has to know by itself that it should ask again. Let a screen follow its own arena status: it receives the current status at once, and a fresh one each time the server answers any of those three actions, even with a refusal. A failed status lookup should still reach the screen as an error. Existing calls keep working unchanged.

Get sends a single GET to Arena/GetOwnArenaStatus and hands back the typed response. ChangeDeck, ResetCooltime and ResetPlayNum each POST and hand back their own response. Nothing connects the two sides: an answered reset leaves no trace that a holder of an earlier status could react to. The screen that read the status and the dialog that triggers the reset are different pieces of UI, so the knowledge has to travel between them by hand.

This class is the natural meeting point, because the status lookup and these three actions all pass through it, and the repository manager keeps one instance in a readonly field. A private Subject<Unit> here can carry the fact that one of the actions has been answered. ObserveOwnStatus starts with one value of its own, turns every value into a call to Get, and uses Switch so that only the latest lookup counts.

I considered exposing the bare signal and letting each screen call Get itself. That would repeat the same chain in every screen, along with the easily forgotten part about dropping an older lookup that is still running. I also considered pushing the reset responses straight to the followers, since the reset dialogs already take a PlayerStatus out of them. Those are other types than GetOwnArenaStatusResponse, though, and a deck change gives yet another, so followers would have to merge three shapes. Asking the server again costs one request and always yields the one type the screen already handles.

The signal goes out on every response and does not look at Error. The reset dialogs do check res.Error and map a refused reset to null, so refusals arrive as ordinary values. A refusal is a good reason to look again: if the server says no to a cool time reset, the client's picture is probably stale. A request that fails outright produces no value, so it triggers no new lookup, and its error reaches the caller as before.

Take a screen that follows the status while the player saves the deck 3, 3, 7. Under the present lines ChangeDeck posts those IDs, the caller gets its ChangeDeckResponse, and the status read earlier stays as it was. Under the new lines the same IDs are posted in the same order and the caller gets the same response, but its arrival also starts one more GET, so the screen receives a second GetOwnArenaStatusResponse. If nobody follows the status, the signal reaches no one and no extra request is sent.

Timing matters in one more case. Suppose the first lookup is still running when a battle count reset is answered. Without Switch both answers would come through, and the older one could arrive last and overwrite the newer. With Switch the first lookup's answer is ignored and only the second is delivered. The signal sits in Do, so the new lookup begins just before the reset's own caller sees its response. That order should do no harm, as the two results go to different subscribers.

Some limits belong in the comments. If a lookup fails, the followed stream ends with that error, and the screen has to subscribe again. Retrying silently would hide the failure, so I leave that decision to the screen. Each subscriber also runs its own lookups, so two screens following at once mean two GETs per action. As the repository probably lives as long as the application, a screen must dispose its subscription when it closes. A finished battle probably changes the status as well, but it does not pass through these three calls, so it still needs a fresh subscription or a plain Get.

The three actions share one small private helper, so the rule about when to signal is written once. Return types and parameters stay as they are, which keeps the deck screen and both reset dialogs compiling and receiving what they receive today. The comment at the top says that each method sends one request, which would no longer hold for the new method, so it has to be reworded.

Tests should pin down that subscribing causes exactly one lookup, that each of the three actions causes exactly one more, and that a response with Error set does so too. They should also check that a failed POST causes none, that an overtaken lookup is never delivered, and that no lookup follows after the subscription is disposed. This needs a replaceable requester behind GlobalContainer, and whether one can be put there still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Wraps the arena endpoints, with each method sending one request through the global web API
- * requester and returning its typed response as an observable. Lookups without parameters use GET.
+ * Wraps the arena endpoints. Each method except ObserveOwnStatus sends one request through the
+ * global web API requester and returns its typed response as an observable. ObserveOwnStatus
+ * repeats the own status lookup whenever a deck change or a reset has been answered. Lookups
+ * without parameters use GET.
  * Calls that carry a player ID or deck IDs wrap them in a small request object and use POST, and
  * the two reset calls POST with no request object. None of these methods read or fill the list
  * cached by PlayerDataRepository.
@@ -19,12 +21,31 @@
     public class PlayerArenaRepository : PlayerDataRepository<Elsavio.Core.WebApi.Response.Arena.PlayerArena>
     {
         /// <summary>
+        /// Fires when the server has answered a request that can change the caller's own status.
+        /// </summary>
+        private readonly Subject<Unit> ownStatusChanged = new Subject<Unit>();
+
+        /// <summary>
         /// A parameterless overload next to the inherited Get(uint); it reads the caller's own
         /// arena status instead of searching a list.
         /// </summary>
         public IObservable<GetOwnArenaStatusResponse> Get()
         {
             return GlobalContainer.WebApiRequester.Get<GetOwnArenaStatusResponse>("Arena/GetOwnArenaStatus", true);
+        }
+
+        /// <summary>
+        /// Reads the caller's own arena status on subscription and again after every answered
+        /// ChangeDeck, ResetCooltime or ResetPlayNum. A newer lookup replaces one still running.
+        /// A failed lookup ends the stream with its error. Each subscriber sends its own lookups
+        /// and has to dispose the subscription when it no longer needs them.
+        /// </summary>
+        public IObservable<GetOwnArenaStatusResponse> ObserveOwnStatus()
+        {
+            return ownStatusChanged
+                .StartWith(Unit.Default)
+                .Select(_ => Get())
+                .Switch();
         }
 
         /// <summary>
@@ -49,7 +70,8 @@
         public IObservable<ChangeDeckResponse> ChangeDeck(uint[] playerCharacterIds)
         {
             var request = new PlayerArenaChangeDeckRequest(){ PlayerCharacterIDs = playerCharacterIds };
-            return GlobalContainer.WebApiRequester.Post<PlayerArenaChangeDeckRequest, ChangeDeckResponse>("Arena/ChangeDeck", request, true);
+            return SignalOwnStatus(
+                GlobalContainer.WebApiRequester.Post<PlayerArenaChangeDeckRequest, ChangeDeckResponse>("Arena/ChangeDeck", request, true));
         }
         public IObservable<GetRankingResponse> GetRanking()
         {
@@ -64,11 +86,22 @@
         /// </summary>
         public IObservable<ResetCoolTimeResponse> ResetCooltime()
         {
-            return GlobalContainer.WebApiRequester.Post<ResetCoolTimeResponse>("Arena/ResetCoolTime", true);
+            return SignalOwnStatus(
+                GlobalContainer.WebApiRequester.Post<ResetCoolTimeResponse>("Arena/ResetCoolTime", true));
         }
         public IObservable<ResetBattleNumResponse> ResetPlayNum()
         {
-            return GlobalContainer.WebApiRequester.Post<ResetBattleNumResponse>("Arena/ResetBattleNum", true);
+            return SignalOwnStatus(
+                GlobalContainer.WebApiRequester.Post<ResetBattleNumResponse>("Arena/ResetBattleNum", true));
+        }
+
+        /// <summary>
+        /// Passes the response through unchanged and signals ownStatusChanged when it arrives.
+        /// A refusal signals too, since it can mean that the status held by the client is stale.
+        /// </summary>
+        private IObservable<TResponse> SignalOwnStatus<TResponse>(IObservable<TResponse> response)
+        {
+            return response.Do(_ => ownStatusChanged.OnNext(Unit.Default));
         }
     }
 }
